Loading a stored account changes it piece by piece. Each value is announced while the rest still belongs to the previous account, the permission map is announced while it is still empty, and a record with a missing key leaves the account half old and half new. We want a load to take effect as a whole: anyone notified or reading during it sees either the previous account or the complete new one, and a failed load leaves the account untouched and announces nothing. Saving must not mix two accounts either. The stored format, property names and notification order stay as they are.

The trouble is in how Deserialize works today. It assigns UserName, Name, AutoLogin, Level and the remaining values through the property setters, one after another, and every setter stores its value and immediately calls OnPropertyChanged. A handler that reacts to the first notification therefore reads an object whose UserName comes from the new record while everything else still describes the old account.

The permission map is the worst case. Deserialize assigns a new empty dictionary to NameInfo, which raises the NameInfo notification at that point, and only afterwards does the loop put the entries in with AddOrUpdate. Those additions raise nothing. A handler that rebuilds a list of permissions when NameInfo is announced sees an empty map and gets no second signal once it is full.

Take a record whose NameInfo array holds one element with Operator 1 and OperatorInt 5. Under the present lines a handler that counts the entries when NameInfo is announced gets 0, and the entry with mask 5 arrives silently a moment later. Under the new lines the same handler gets 1, and the entry it finds already has Operate equal to 5.

Failure is the second half of the problem. A missing key yields a null token, and the call on it throws. If an account has UserName "a" and the record has UserName "b" plus valid Name and AutoLogin but no Level, the present code has already stored and announced three values when it throws at Level. The object then has UserName "b" with the old Level, LoginTime and permissions. With the new lines the same record throws the same kind of exception at the same key, but UserName is still "a" and no notification has gone out.

The cause is that the account has no single place where its values live together. They sit in nine independent fields, so replacing an account can only mean nine separate assignments. I want all the values in one private object, AccountState, with the properties reading and writing through a state field. A load can then fill a fresh AccountState on the side and make it current with one reference assignment.

A smaller option is to keep the nine fields, read the record into nine locals, and copy them over at the end. That cures the failure case and the empty map notification, but there is still a stretch in which some fields are new and others old. The map is a ConcurrentDictionary, which suggests that it is probably read from more than one thread, so I prefer the single assignment that leaves no such stretch. I mark the field volatile so that a thread which picks up the new state also sees the values written into it beforehand.

Another option is to keep loading through the setters and hold the notifications back until the end. That fixes only what handlers see. A reader that polls the properties would still meet the mixture, and a throwing record would still leave the first few values overwritten, so I would need an undo step as well. Building the new state separately needs no undo, because nothing current is touched until everything has been read.

The property setters keep their behaviour. Each one stores the value, now in state, and raises the notification it raises today, even when the value is equal to the old one. Level still announces LevelStr too. The starting values move into AccountState unchanged: empty strings, AutoLogin false, Level User, LoginTime at the moment of creation, IsEnable true and an empty map. Code that creates an AuthorityEntity with an object initializer, or sets SelectedAuth.UserName and its neighbours from the edit form, goes on compiling and working the same way.

Serialize has the mirror image of the problem. It reads the properties one at a time, so if a load completes in between, the JSON could carry the UserName of one account and the permissions of another. I take the current state into a local once and write everything from that. Keys, their order and their value types stay as they are, so existing stored records remain readable. This does not freeze the account against an ordinary setter running at the same moment, since setters write into the same state object; it only guarantees that the output never spans two loads.

After the swap, Deserialize has to announce the values itself, as it no longer passes through the setters. I raise the names in the order they come in today: UserName, Name, AutoLogin, Level, LevelStr, LoginTime, ContactInfo, Password, IsEnable, NameInfo. LevelStr is the one that is easy to forget, because it is not a key in the record, yet a view bound to it would otherwise keep the old text after a load. The number of notifications for a successful load is the same as now; what differs is that all of them come after the data is complete.

That timing has one consequence for handlers that write back. Today, if a handler reacts to UserName by assigning Name, the load overwrites that assignment a line later. With the new order the handler runs after the load, so its assignment stays. I think that is the sensible meaning of reacting to a change, but it still has to be checked whether any handler on Level fills NameInfo with defaults, because such a handler would now replace the loaded map.

A handler that throws also behaves better. Under the present lines an exception from a handler stops the load at that value. Under the new lines the exception still reaches the caller of Deserialize and the later notifications are still skipped, but the account itself is fully loaded. I do not catch anything there, since hiding a faulty handler is not part of this work.

The rest of the reading logic stays put. The keys are read in the same sequence, so the first bad key decides the exception as before. An absent or non-array NameInfo still makes the loop throw, now before anything has changed. A repeated Operator still ends with the later mask, and entries of the previous account still do not survive, because a fresh AccountState begins with its own empty map. The comments that speak of loading through the setters need rewording, as they would no longer be true.

Tests should pin down four things. A handler on every property, during a successful load, reads the complete new account at the very first notification, and the recorded names match the order above, LevelStr included. A record without Level throws, leaves every property and the map at their earlier values, and records no notification. A record with two elements for the same Operator keeps the second mask. Finally, serializing an account and loading the result into a second one gives equal JSON when that one is serialized in turn.

@@ -2,9 +2,10 @@
  * Holds one user account, raises a change notification whenever a settable property is assigned,
  * and converts the account to and from a JSON object. Permissions are kept per main operation as
  * an integer bitmask, and LevelEnough tests bits of that mask. Serialize writes the scalar fields
- * plus an array of Operator/OperatorInt pairs. Deserialize reads the same keys back through the
- * property setters, so each loaded value also raises a notification, and it rebuilds the
- * permission map from scratch.
+ * plus an array of Operator/OperatorInt pairs. Deserialize reads the same keys back into a
+ * separate state, with a permission map built from scratch, and makes that state current in one
+ * step. Only then is a notification raised for each loaded value, and a record that cannot be
+ * read leaves the account as it was.
  */
 using BradeZo.Core;
 using BradeZo.Viewer.View;
@@ -36,51 +37,62 @@
 
         }
 
-        string userName = "";
+        /// <summary>
+        /// All values of one account. They are kept together so that Deserialize can fill a new
+        /// instance and replace the whole account with a single assignment.
+        /// </summary>
+        sealed class AccountState
+        {
+            public string UserName = "";
+            public string Name = "";
+            public bool AutoLogin = false;
+            public AuthorityLevelEnum Level = AuthorityLevelEnum.User;
+            public DateTime LoginTime = DateTime.Now;
+            public string ContactInfo = "";
+            public string Password = "";
+            public bool IsEnable = true;
+            public ConcurrentDictionary<MainOperateEnum, AuthorityNameInfo> NameInfo = new ConcurrentDictionary<MainOperateEnum, AuthorityNameInfo>();
+        }
+
+        // Volatile, so a thread that picks up a newly loaded state also sees the values in it.
+        volatile AccountState state = new AccountState();
+
         public string UserName
         {
-            get { return userName; }
-            set
-            {
-                userName = value;
+            get { return state.UserName; }
+            set
+            {
+                state.UserName = value;
                 OnPropertyChanged("UserName");
             }
         }
-        string name = "";
         public string Name
         {
-            get { return name; }
-            set
-            {
-                name = value;
+            get { return state.Name; }
+            set
+            {
+                state.Name = value;
                 OnPropertyChanged("Name");
             }
         }
-        string password = "";
-        string contactInfo = "";
-
-        bool isEnable = true;
-
-        bool autoLogin = false;
         public bool AutoLogin
         {
-            get { return autoLogin; }
-            set
-            {
-                autoLogin = value;
+            get { return state.AutoLogin; }
+            set
+            {
+                state.AutoLogin = value;
                 OnPropertyChanged("AutoLogin");
 
             }
         }
-        AuthorityLevelEnum level = AuthorityLevelEnum.User;
         public AuthorityLevelEnum Level
         {
-            get { return level; }
+            get { return state.Level; }
             set
             {
                 // LevelStr is derived from Level and has no setter, so bound views only refresh it
-                // through this second notification.
-                level = value;
+                // when it is announced together with Level.
+                state.Level = value;
                 OnPropertyChanged("Level");
                 OnPropertyChanged("LevelStr");
             }
@@ -95,54 +107,52 @@
                 return Enum_Untity.GetDescriptionByName(Level);
             }
         }
-        DateTime loginTime = DateTime.Now;
         public DateTime LoginTime
         {
-            get { return loginTime; }
-            set
-            {
-                loginTime = value;
+            get { return state.LoginTime; }
+            set
+            {
+                state.LoginTime = value;
                 OnPropertyChanged("LoginTime");
             }
         }
         public string ContactInfo
         {
-            get { return contactInfo; }
-            set
-            {
-                contactInfo = value;
+            get { return state.ContactInfo; }
+            set
+            {
+                state.ContactInfo = value;
                 OnPropertyChanged("ContactInfo");
             }
         }
         public string Password
         {
-            get { return password; }
-            set
-            {
-                password = value;
+            get { return state.Password; }
+            set
+            {
+                state.Password = value;
                 OnPropertyChanged("Password");
             }
         }
         public bool IsEnable
         {
-            get { return isEnable; }
-            set
-            {
-                isEnable = value;
+            get { return state.IsEnable; }
+            set
+            {
+                state.IsEnable = value;
                 OnPropertyChanged("IsEnable");
             }
         }
 
-        ConcurrentDictionary<MainOperateEnum, AuthorityNameInfo> nameInfo = new ConcurrentDictionary<MainOperateEnum, AuthorityNameInfo>();
         /// <summary>
         /// The setter accepts null, which LevelEnough treats as having no permissions.
         /// </summary>
         public ConcurrentDictionary<MainOperateEnum, AuthorityNameInfo> NameInfo
         {
-            get { return nameInfo; }
-            set
-            {
-                nameInfo = value;
+            get { return state.NameInfo; }
+            set
+            {
+                state.NameInfo = value;
                 OnPropertyChanged("NameInfo");
             }
         }
@@ -168,20 +178,23 @@
         #region 序列化
         public Newtonsoft.Json.Linq.JObject Serialize()
         {
+            // The state is taken once, so a load that completes meanwhile cannot mix two accounts
+            // in the output.
+            AccountState current = state;
             Newtonsoft.Json.Linq.JObject jobj = new Newtonsoft.Json.Linq.JObject();
-            jobj.Add(new Newtonsoft.Json.Linq.JProperty("UserName", UserName));
-            jobj.Add(new Newtonsoft.Json.Linq.JProperty("Name", Name));
-            jobj.Add(new Newtonsoft.Json.Linq.JProperty("AutoLogin", AutoLogin));
+            jobj.Add(new Newtonsoft.Json.Linq.JProperty("UserName", current.UserName));
+            jobj.Add(new Newtonsoft.Json.Linq.JProperty("Name", current.Name));
+            jobj.Add(new Newtonsoft.Json.Linq.JProperty("AutoLogin", current.AutoLogin));
             // Level is written as its integer value, which Deserialize casts back to the enum.
-            jobj.Add(new Newtonsoft.Json.Linq.JProperty("Level", (int)Level));
-            jobj.Add(new Newtonsoft.Json.Linq.JProperty("LoginTime", LoginTime));
-            jobj.Add(new Newtonsoft.Json.Linq.JProperty("ContactInfo", ContactInfo));
-            jobj.Add(new Newtonsoft.Json.Linq.JProperty("Password", Password));
-            jobj.Add(new Newtonsoft.Json.Linq.JProperty("IsEnable", IsEnable));
+            jobj.Add(new Newtonsoft.Json.Linq.JProperty("Level", (int)current.Level));
+            jobj.Add(new Newtonsoft.Json.Linq.JProperty("LoginTime", current.LoginTime));
+            jobj.Add(new Newtonsoft.Json.Linq.JProperty("ContactInfo", current.ContactInfo));
+            jobj.Add(new Newtonsoft.Json.Linq.JProperty("Password", current.Password));
+            jobj.Add(new Newtonsoft.Json.Linq.JProperty("IsEnable", current.IsEnable));
             Newtonsoft.Json.Linq.JArray mdArray = new Newtonsoft.Json.Linq.JArray();
             // Each permission entry becomes a small object keyed by the enum's integer, so the
             // array keeps one element per dictionary key.
-            foreach (var pair in NameInfo)
+            foreach (var pair in current.NameInfo)
             {
                 Newtonsoft.Json.Linq.JObject md = new Newtonsoft.Json.Linq.JObject();
                 md.Add(new Newtonsoft.Json.Linq.JProperty("Operator", (int)pair.Key));
@@ -195,20 +208,21 @@
         public void Deserialize(object obj, Newtonsoft.Json.Linq.JObject jobj)
         {
             // Every key written by Serialize must be present, because a missing key yields a null
-            // token and these calls then throw.
-            UserName = jobj["UserName"].ToString();
-            Name = jobj["Name"].ToString();
-            AutoLogin = jobj["AutoLogin"].ToObject<bool>();
-            Level = (AuthorityLevelEnum)jobj["Level"].ToObject<int>();
-            LoginTime = jobj["LoginTime"].ToObject<DateTime>();
-            ContactInfo = jobj["ContactInfo"].ToString();
-            Password = jobj["Password"].ToString();
-            IsEnable = jobj["IsEnable"].ToObject<bool>();
+            // token and these calls then throw. The current state is not touched until all of
+            // them have succeeded, so a failed load changes and announces nothing.
+            AccountState loaded = new AccountState();
+            loaded.UserName = jobj["UserName"].ToString();
+            loaded.Name = jobj["Name"].ToString();
+            loaded.AutoLogin = jobj["AutoLogin"].ToObject<bool>();
+            loaded.Level = (AuthorityLevelEnum)jobj["Level"].ToObject<int>();
+            loaded.LoginTime = jobj["LoginTime"].ToObject<DateTime>();
+            loaded.ContactInfo = jobj["ContactInfo"].ToString();
+            loaded.Password = jobj["Password"].ToString();
+            loaded.IsEnable = jobj["IsEnable"].ToObject<bool>();
             // If NameInfo is absent or is not an array, mdArray is null and the loop below throws.
             Newtonsoft.Json.Linq.JArray mdArray = jobj["NameInfo"] as Newtonsoft.Json.Linq.JArray;
-            // The map is replaced before filling, so entries from the previous state do not
-            // survive a load.
-            NameInfo = new ConcurrentDictionary<MainOperateEnum, AuthorityNameInfo>();
+            // The new state starts with an empty map of its own, so entries from the previous
+            // state do not survive a load.
             foreach (var md in mdArray)
             {
                 MainOperateEnum mainOperateEnum = (MainOperateEnum)md["Operator"].ToObject<int>();
@@ -216,12 +230,26 @@
                 AuthorityNameInfo nameInfo = new AuthorityNameInfo() { Operate = operate };
                 // If the array repeats an Operator value, the update delegate keeps the later
                 // element's mask.
-                NameInfo.AddOrUpdate(mainOperateEnum, nameInfo, (key, value) =>
+                loaded.NameInfo.AddOrUpdate(mainOperateEnum, nameInfo, (key, value) =>
                 {
                     value = nameInfo;
                     return value;
                 });
             }
+
+            state = loaded;
+            // Announced only after the switch, so every handler reads the complete new account.
+            // LevelStr has no key of its own and follows Level, as in the Level setter.
+            OnPropertyChanged("UserName");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("AutoLogin");
+            OnPropertyChanged("Level");
+            OnPropertyChanged("LevelStr");
+            OnPropertyChanged("LoginTime");
+            OnPropertyChanged("ContactInfo");
+            OnPropertyChanged("Password");
+            OnPropertyChanged("IsEnable");
+            OnPropertyChanged("NameInfo");
         }
         #endregion
     }
